A tutorial step that is started by a game event cannot be made to wait for another step. It starts on the first matching event, even if the player has not yet done the step it builds on. Let a step list the steps that must be complete before an event may start it. Steps without such a list, and steps shown directly by id, should behave as now.

Notify walks the steps in order, drops those that fail CanShow for the current level, and starts the first one whose showEvent equals the incoming event. Nothing in that loop looks at the state of any other step. A hint that only makes sense after an earlier one therefore depends on its level setting and its place in the list. Chaining through nextId does not cover this, because it brings the next step up as part of finishing the previous one. What is missing is a step that stays quiet until its groundwork is done and then waits for its own event.

I want the condition to be data on the step, next to the other per-step settings, as an array of ids. Ids are already how steps refer to each other. A TutorStep has no access to the list it lives in, so the check belongs in TutorialMan, where GetStepById can resolve the ids. I put it in the same condition as the event comparison. A step that is still waiting then does not match, the loop goes on, and a later step with the same event can still be started. Checking after the match would let the waiting step use up the event and reach the break with nothing shown.

Take a step with showEvent SelectShopItem that depends on shop_open, on a level where CanShow passes and with no earlier match. Today Notify(TutorialEvent.SelectShopItem) starts it whether shop_open is complete or not. With the new condition, the same call passes over it while shop_open has isComplete false, and starts it once that flag is true. If the step lists no ids, the loop in the check runs zero times, the answer is true, and the call starts the step exactly as before. Starting the field as an empty array gives steps built in code that same result without anyone setting it.

Some cases need a decision. GetStepById returns null for an id that matches no step, and I let such an id count as met, so a typo or a removed step does not silence a hint for good. The cost is that a typo makes the hint appear early. A required step with canSave off stays incomplete after it is completed, so it would keep its dependents waiting. That is easy to trip over when setting up steps, so the field's comment should say it. A step that lists its own id can never be started by an event, which is a setup mistake I leave alone.

ShowStepById stays free of the condition. Quest items open a step through it on purpose, and a quest test calls it with shop_open, so an explicit request should still win. Tests should pin down four things: a waiting step is not started, it starts after its requirement completes, a later step with the same event gets its turn meanwhile, and ShowStepById ignores the requirement. The summary at the top of the file describes which step an event picks, so it has to mention the new condition too.

@@ -1,7 +1,8 @@
 /*
  * Tutorial step controller. Game code calls Notify with events: an event matching the showing
  * step's closeEvent closes it, and the first incomplete step for the current level whose showEvent
- * matches is started. Each step shows after a delay while a blocking Image is enabled, and
+ * matches, and whose requiredIds steps are all complete, is started. Each step shows after a
+ * delay while a blocking Image is enabled, and
  * completing a step can close other steps by id and chain to nextId. Completion flags are stored
  * in PlayerData under tut_step plus the step id, loaded in Start and saved on destroy.
  */
@@ -35,6 +36,13 @@
 		/// </summary>
 		public bool canSave = true;
 
+		/// <summary>
+		/// Ids of the steps that must be complete before an event can start this step. Empty means
+		/// no condition. Avoid listing steps with canSave off: they stay incomplete after
+		/// completion, so this step would keep waiting.
+		/// </summary>
+		public string[] requiredIds = new string[0];
+
 		public TutorStep() {
 			isComplete = false;
 		}
@@ -93,7 +101,8 @@
 		int level = (Level.current && Level.current.index >= 0) ? Level.current.index : GameSave.inst.currentLevel;
 		foreach (var step in steps) {
 			if (!step.CanShow(level)) continue;
-			if (ev == step.showEvent) {
+			// A step still waiting for others is passed over, so a later one can use the event.
+			if (ev == step.showEvent && RequirementsMet(step)) {
 				StartCoroutine(ShowStep(step));
 				// Only the first matching step is started for each event.
 				break;
@@ -122,6 +131,18 @@
 		return null;
 	}
 
+	private bool RequirementsMet(TutorStep step) {
+		foreach (var id in step.requiredIds) {
+			var required = GetStepById(id);
+			// An id that matches no step is ignored, so it cannot block this step forever.
+			if (required != null && !required.isComplete) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the step on direct request, without checking its completion or requiredIds.
+	/// </summary>
 	public void ShowStepById(string id) {
 		var step = GetStepById(id);
 		if (step != null) StartCoroutine(ShowStep(step));
